When the server accepts a new player's nickname, the tutorial can end up disagreeing with itself. The congratulating sentence in the talk panel shows whatever the name field holds when the reply arrives, while the stored nickname is the one that was sent. The nickname, the tutorial progress and the role statistics also wait behind panel and portrait work, so trouble there loses some or all of them although the server already has the name. The submitted name should be the one shown, and an accepted name should be fully recorded before any of the screen changes.

The success half of SendNewNameSmg does two jobs at once. It records a fact the server has already settled, namely that this player now has this nickname, and it moves the tutorial screen on. The two are interleaved, and they do not agree on where the nickname comes from. That is the root of both symptoms, so I want to treat them as one bug and not as two separate touches.

The first symptom is the displayed name. The sentence in talkFrame is built from the InputField under pObjNamePanel, read at the moment the reply lands. UserPlayer.Instance.Nick is assigned from mNewName.text, which is what went into the request. The existing comment beside that assignment even says that the stored nickname is the sent text and not whatever the field holds now. The sentence above it simply never got the same care. The caller passes in the text of an input field, so the two values start out equal, but nothing in the handler makes them stay equal while the request is under way.

A concrete case: the player submits "Ming" and, before the answer comes back, types two more letters so that the field reads "Mingyu". Under the present lines the talk panel says "Mingyu" followed by the phrase for "21051", while Nick becomes "Ming". With the new lines the panel says "Ming" followed by the same phrase, and Nick is "Ming" too. If the player leaves the field alone, both versions produce "Ming" in both places, so the ordinary path reads exactly as before.

The second symptom is order. Nick, CreatRole and EnterGame come after both panels are looked up, after the sentence is written, after the naming panel is hidden and after two portrait materials are loaded. GameObject.Find returns null when no active object has the name, so if the talk panel is gone when the reply arrives, pObjectTalk.transform throws and nothing is recorded: Nick keeps its old value, the "step2" progress is never sent, and the role statistics are skipped. Yet the server has accepted the name. Probably the player would then be asked to choose a name again at the next login, though how the tutorial resumes still has to be checked.

There is also a half-way case. The HttpTeachInfoSet call sits before the portrait loading, and Nick sits after it. If LoadAbundleNpcMateStand throws on the first portrait, the tutorial step has already gone out as "step2" while Nick still holds the old value. With the new order, the same failure finds Nick already "Ming", the step sent and both statistics calls made. Only the portrait and the remaining screen work are missing, which is a far smaller loss.

So I gather the recording work in one private method, ApplyAcceptedName, and call it before the first lookup on the success path. Inside it, Nick is set first, then the "step2" request goes out, then CreatRole and EnterGame run in their present order. Nick has to precede the statistics calls because they probably read the player's name, and today it is also set before them. The one relative order that changes within this group is that Nick now precedes HttpTeachInfoSet, which is handed the uid, the step and a 1, and not the nickname.

I considered locking the input field while the request is pending. That would hide the mismatch, but it would need the field to be unlocked again on every way out, and the sentence would still depend on a live control. Reading mNewName.text removes the dependency altogether. I also considered wrapping the screen work in a catch, or returning quietly when a panel is absent. I do not want that here: a missing panel is a real fault in the scene, and it should stay loud. The ordering alone protects the player's data, and the exception still surfaces afterwards.

The cost of the new order is that the recording calls now run ahead of the screen changes. If CreatRole or EnterGame were to throw, the naming panel would still be up, whereas today it is already hidden at that point. In the present code such a throw is no kinder, because the old listeners on pBtnKeepName are already removed and the new one is not yet attached, so the player cannot continue either way. I accept that. Whether those calls open anything of their own on screen is worth a quick check on a device.

The remaining screen work keeps its sequence: the sentence, hiding the panel, the portraits, then clearing and attaching the listener on pBtnKeepName. The listener itself does not change. The header comment needs adjusting, since the panels are now required for showing the result and not for recording it, and the mNewName field deserves a line saying that the reply is applied from it.

A test should pin down three things. With the field changed after submission, the sentence and Nick must both carry the submitted text. With no talk panel present, a successful reply must still leave Nick updated, the "step2" request made and both statistics calls made, even though the handler then throws. With everything present and the field untouched, the sentence, the hidden panel and the working continue button must come out as they do now, with each recording call made exactly once.

@@ -1,8 +1,9 @@
 /*
  * Submits a newly chosen nickname and, on success, moves the first-time tutorial on. The request
- * is sent as soon as SendNewName is constructed, and the reply arrives in SendNewNameSmg. The UI
- * objects are located by name and child index at reply time, so the naming panel and talk panel
- * must exist with that hierarchy.
+ * is sent as soon as SendNewName is constructed, and the reply arrives in SendNewNameSmg. An
+ * accepted nickname is recorded first, from the text that was submitted, and only then shown.
+ * The UI objects are located by name and child index at reply time, so the naming panel and talk
+ * panel must exist with that hierarchy for the result to be shown.
  */
 using static Game.Sdk.SdkManage;
 using Game.Sockets;
@@ -23,6 +24,10 @@
 }
 public class SendNewName
 {
+    /// <summary>
+    /// The request as it was submitted. A successful reply is applied from this and never from the
+    /// input field, which may have been edited since.
+    /// </summary>
     private NewName mNewName;
 
     /// <summary>
@@ -55,13 +60,17 @@
             return;
         }
 
+        // The server already has the new name, so it is recorded before any UI work that could
+        // fail.
+        ApplyAcceptedName();
+
         GameObject pObjNamePanel = GameObject.Find("FirstChangeUserName(Clone)");
         GameObject pObjectTalk = GameObject.Find("Object_Talk_Plane");
         Button pBtnKeepName = pObjectTalk.transform.GetChild(4).GetChild(2).GetComponent<Button>();
 
         //修改名字
-        pObjectTalk.GetComponent<PlayDialogTree>().talkFrame.transform.GetChild(1).GetComponent<Text>().text = pObjNamePanel.transform.GetChild(1).GetComponent<InputField>().text + Singleton<Language>.Instance.Get("21051");
-        new HttpTeachInfoSet(UserPlayer.Instance.uid, "step2", 1);
+        // The sentence shows the name that was sent, the same one that is stored.
+        pObjectTalk.GetComponent<PlayDialogTree>().talkFrame.transform.GetChild(1).GetComponent<Text>().text = mNewName.text + Singleton<Language>.Instance.Get("21051");
         pObjNamePanel.SetActive(false);
 
         //开始：字符里的NPC潇然立绘
@@ -71,14 +80,6 @@
 
         //新的监听
         pBtnKeepName.onClick.RemoveAllListeners();
-        // The nickname stored locally is the text that was sent, not whatever the input field
-        // holds now.
-        UserPlayer.Instance.Nick = mNewName.text;
-
-        //玩家创角统计
-        Game.Sdk.SdkManage.SdkBridgeSame.CreatRole();
-        Game.Sdk.SdkManage.SdkBridgeSame.EnterGame();
-
         pBtnKeepName.onClick.AddListener(
                 () =>
                 {
@@ -87,4 +88,22 @@
                     GameStartLogic.Instance.loadOverDo();
                 });
     }
+
+    /// <summary>
+    /// Records a nickname that the server has accepted: the local player data, the tutorial step
+    /// and the role statistics. It touches no UI object, so it does not depend on the naming panel
+    /// or the talk panel still being there.
+    /// </summary>
+    private void ApplyAcceptedName()
+    {
+        // The nickname stored locally is the text that was sent, not whatever the input field
+        // holds now. It is set ahead of the calls below, so they run with the new name in place.
+        UserPlayer.Instance.Nick = mNewName.text;
+
+        new HttpTeachInfoSet(UserPlayer.Instance.uid, "step2", 1);
+
+        //玩家创角统计
+        Game.Sdk.SdkManage.SdkBridgeSame.CreatRole();
+        Game.Sdk.SdkManage.SdkBridgeSame.EnterGame();
+    }
 }
